The user-interface script always runs its press-and-rotate sequence exactly once against one hard-wired emulator. Any longer soak run or any other device means editing the source and rebuilding. Running with no arguments must keep working exactly as today, with a zero exit code. Beyond that, the script should optionally accept how many times to repeat the sequence and which device to drive. Bad values should be rejected with a short usage message and a non-zero exit code, before the module is touched. Repeated runs should also be paced so one run doesn't crowd into the next.

Today `Main` ignores its `args`. The number of repetitions comes from `const int LOOPS = 1`, and the device is built with the literal `"HBUIEMULATOR0"`. The script does one job: it drives a fixed sequence of button presses and ring turns. But the two things a tester would want to vary, how often and on which device, are frozen into the code. Turning a single pass into a soak run, or pointing the script at a second emulator, means a source edit.

The sequence also has a pacing gap that only shows once the loop runs more than once. Each step but the last is followed by a `Wait`, and the right ring turn gets 2000 ms. The final `RotateRing` with `Direction.LEFT` is followed by nothing. With `LOOPS` at 1 that is harmless, because the loop ends and `Deinit` follows. With two or more loops, the next iteration's `PressButtons("B3", 300)` fires straight after the left turn. That is probably not what anyone wants from the device under test.

I want optional positional arguments: first a loop count, then a device name. Without them, the values fall back to what the code uses now. The existing invocation is plain `mono Testing_UserInterface.exe` with no arguments, and it asserts an exit code of 0. So the defaults have to reproduce today's run step for step. That is why I keep 1 and `"HBUIEMULATOR0"` as named defaults rather than dropping them. Renaming `LOOPS` to `DEFAULT_LOOPS` is safe because it is a private constant of a static class. I add `DEFAULT_DEVICE` next to it and update the doc comment so it says the value applies only when no count is given.

I considered named switches such as `--loops=5`. Two optional values don't justify a parser, and positional arguments match how the script is launched today. I also considered reading the values from `modules.conf`, since `Module_UserInterface.Init` already takes it. But that file belongs to the module library and its format is not mine to extend. A test-run parameter doesn't belong in module configuration anyway.

Validation sits in a small `ParseArguments` helper that returns a bool and hands back the count and device name through `out` parameters. `Main` calls it right after `SetENLocale` and before `StartNewLog` and `Module_UserInterface.Init`. A rejected argument therefore never creates a log or initializes the module, so nothing needs tearing down. The rules are these. More than two arguments is an error. The count must parse as an integer and be at least 1. A device name made only of whitespace is an error. The count is parsed with `CultureInfo.InvariantCulture`, which `System.Globalization` already makes available. The locale comment in `SetENLocale` shows this script has been burned by culture-dependent number formats before. When parsing fails, `TryParse` leaves `loops` at 0, but the helper returns false at once, so that value is never used.

To signal a rejection, `Main` needs to return an exit code, so it becomes `static int Main`. On bad input it prints a usage text to standard error and returns 2. The normal path ends with `return 0` after `log.LogEndScriptSuccess()`, which keeps the current no-argument run at exit code 0. An exception thrown from the module still escapes `Main` as it does today, and the runtime still ends the process with a non-zero code. I am deliberately not adding a catch here. Failure handling is a separate concern, and swallowing the exception would change what the caller sees.

For pacing between runs, I add a `PAUSE_BETWEEN_LOOPS` constant of 2000 ms, the same pause the script already uses after the right ring turn. It is applied only when `i < loops - 1`. So a single run is exactly as before, and no pause is added after the last iteration before `Deinit`. The existing comment about the 2000 ms after the right turn stays true, because that step is untouched.

I keep the device message "Device was successfully initialized!" word for word, since something may look for it in the log. The new information goes into separate INFO lines through the same `log.LogMessage` call the file already uses. One line before the loop gives the count and device. One line at the start of each iteration gives "Loop i of n". On a long run, that shows how far the script got if the device stops responding partway through. These extra lines only add to the log; nothing already written changes.

Some examples. With no arguments, `ParseArguments` yields loops 1 and device `"HBUIEMULATOR0"`. The script runs the same seven steps with the same waits, adds one "Running the sequence 1 time(s) on device HBUIEMULATOR0" line and one "Loop 1 of 1" line, and returns 0. Today the same call runs those seven steps and exits normally. With `5 HBUIEMULATOR1`, today the arguments are ignored and one pass runs on `HBUIEMULATOR0`. After the change, five passes run on `HBUIEMULATOR1` with four 2000 ms pauses between them. With `0` or `abc`, today the script silently does one pass. After the change, it prints the usage to standard error, returns 2, and never calls `Init`.

A test should pin down several things. The no-argument run still exits with 0 and still produces `Testing_UserInterface.log`. A count of 2 produces two "Loop" lines in the log. An invalid count or more than two arguments exits with 2 and leaves no fresh log behind. Whitespace as the device name is rejected the same way. It would also be worth checking that a count like "1,000" is rejected rather than read through some locale's grouping rules. `NumberStyles.Integer` allows no thousands separator, so it should be.

@@ -18,9 +18,19 @@
     static class Testing_UserInterface
     {
         /// <summary>
-        /// Number of times the whole press-and-rotate sequence runs; at 1 it runs once.
+        /// Number of times the whole press-and-rotate sequence runs when no count is given
+        /// on the command line; at 1 it runs once.
         /// </summary>
-        const int LOOPS = 1;
+        const int DEFAULT_LOOPS = 1;
+        /// <summary>
+        /// Emulated device driven when no device name is given on the command line.
+        /// </summary>
+        const string DEFAULT_DEVICE = "HBUIEMULATOR0";
+        /// <summary>
+        /// Pause between two runs of the sequence, so the final ring turn of one run
+        /// settles before the first press of the next.
+        /// </summary>
+        const int PAUSE_BETWEEN_LOOPS = 2000;
         static ScriptLogger log = ScriptLogger.Instance;
 
         private static void Wait(int milliseconds)
@@ -38,6 +48,44 @@
             return nameParts[nameParts.Length - 1];
         }
 
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: " + GetTestName() + ".exe [loops] [device]");
+            Console.Error.WriteLine("  loops   number of times the sequence runs, at least 1 (default " + DEFAULT_LOOPS + ")");
+            Console.Error.WriteLine("  device  name of the device to drive (default " + DEFAULT_DEVICE + ")");
+        }
+
+        private static bool ParseArguments(string[] args, out int loops, out string deviceName)
+        {
+            loops = DEFAULT_LOOPS;
+            deviceName = DEFAULT_DEVICE;
+
+            if (args.Length > 2)
+            {
+                return false;
+            }
+
+            if (args.Length >= 1)
+            {
+                // Parsed with the invariant culture so the count does not depend on the locale.
+                if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out loops) || loops < 1)
+                {
+                    return false;
+                }
+            }
+
+            if (args.Length == 2)
+            {
+                if (args[1].Trim().Length == 0)
+                {
+                    return false;
+                }
+                deviceName = args[1];
+            }
+
+            return true;
+        }
+
 
         public static void SetENLocale()
         {
@@ -51,10 +99,19 @@
 
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
 
             SetENLocale();
+
+            int loops;
+            string deviceName;
+            // Arguments are checked before the log or the module is touched.
+            if (!ParseArguments(args, out loops, out deviceName))
+            {
+                PrintUsage();
+                return 2;
+            }
 
             log.StartNewLog(GetTestName(), GetTestName(), false);
 
@@ -63,11 +120,14 @@
 
             log.LogMessage(ScriptLogger.MsgSeverity.INFO, "Module was successfully initialized!");
 
-            DeviceUserInterface device = new DeviceUserInterface("HBUIEMULATOR0");
+            DeviceUserInterface device = new DeviceUserInterface(deviceName);
             log.LogMessage(ScriptLogger.MsgSeverity.INFO, "Device was successfully initialized!");
+            log.LogMessage(ScriptLogger.MsgSeverity.INFO, string.Format("Running the sequence {0} time(s) on device {1}", loops, deviceName));
 
-            for (int i = 0; i < LOOPS; i++)
+            for (int i = 0; i < loops; i++)
             {
+                log.LogMessage(ScriptLogger.MsgSeverity.INFO, string.Format("Loop {0} of {1}", i + 1, loops));
+
                 device.PressButtons("B3", 300);
                 Wait(1000);
 
@@ -89,12 +149,18 @@
 
                 device.RotateRing("RING", Module_UserInterface.Direction.LEFT, Module_UserInterface.Speed.FAST, 200);
 
+                // Nothing follows the left turn within a run, so pause before the next run only.
+                if (i < loops - 1)
+                {
+                    Wait(PAUSE_BETWEEN_LOOPS);
+                }
             }
 
 
             Module_UserInterface.Deinit();
 
             log.LogEndScriptSuccess();
+            return 0;
         }
     }
 }
